The near and far face coordinates used for face corner and face mid seeds are picked by nested conditionals that repeat the same minimum and maximum choice for each axis and sign. Make that choice readable, so a swapped case is easy to spot, with identical seeds.

Both places answer the same question: which extreme of the polygon along the outward axis is the near face, and which is the far one. The expression for fixedOutward spells this out as a three-level conditional over nearFace, outwardAlongT and outwardSign, with eight Min or Max calls of which only one runs. The computation of outwardMin and outwardMax repeats the same table in two halves. The axis and the direction are independent decisions, but the nesting multiplies them, so a single Min written where Max belongs would be hard to see in review.

I separate the two decisions. A small selector, outwardOf, picks X or Y once. After that only the direction matters. For one face, the minimum is wanted exactly when nearFace agrees with a positive sign, so nearFace == (outwardSign > 0) covers all four combinations. For the mid samples both extremes are needed, so I take them once under the names lowest and highest and let the sign assign them. I considered a shared helper for a single face coordinate, but the second place needs both ends anyway and the local form is short enough that another method adds little.

Take an area whose X runs from 10 to 30 with outward along X. With a negative sign and nearFace true, the present lines reach polygon.Max over X and give 30; the new comparison is true == false, which also selects the maximum, 30. With nearFace false it is false == false, so the minimum, 10, as today. In the mid samples the same negative sign gives outwardMin 30 and outwardMax 10 both before and after, so outwardMid stays 20.

The comment saying that outwardMin and outwardMax mean near and far rather than numeric order remains true and still helps. A zero sign falls on the non-positive side in both forms. A test should pin the face coordinates for both axes and both signs, near and far, ideally on an asymmetric polygon so that a swap of axis or direction cannot go unnoticed.

@@ -422,13 +422,12 @@
         bool outwardAlongT = IsOutwardAlongT(area.Side);
         int outwardSign = OutwardSign(area.Side);
         var polygon = area.BoundaryPolygonHostFrame;
-        double fixedOutward = nearFace
-            ? (outwardAlongT
-                ? (outwardSign > 0 ? polygon.Min(p => p.X) : polygon.Max(p => p.X))
-                : (outwardSign > 0 ? polygon.Min(p => p.Y) : polygon.Max(p => p.Y)))
-            : (outwardAlongT
-                ? (outwardSign > 0 ? polygon.Max(p => p.X) : polygon.Min(p => p.X))
-                : (outwardSign > 0 ? polygon.Max(p => p.Y) : polygon.Min(p => p.Y)));
+        Func<Point2D, double> outwardOf = outwardAlongT ? p => p.X : p => p.Y;
+        // The near face is the minimum for a positive sign and the maximum for a negative one; the
+        // far face is the opposite extreme.
+        double fixedOutward = nearFace == (outwardSign > 0)
+            ? polygon.Min(outwardOf)
+            : polygon.Max(outwardOf);
         var crossInterval = area.CrossInterval;
         double crossLo = nearFace ? crossInterval.CrossLoNear : crossInterval.CrossLoFar;
         double crossHi = nearFace ? crossInterval.CrossHiNear : crossInterval.CrossHiFar;
@@ -451,12 +450,11 @@
         var polygon = area.BoundaryPolygonHostFrame;
         // Here outwardMin and outwardMax mean the near and far faces, not the numeric minimum and
         // maximum. With a negative sign, outwardMin is the largest coordinate.
-        var outwardMin = outwardAlongT
-            ? (outwardSign > 0 ? polygon.Min(p => p.X) : polygon.Max(p => p.X))
-            : (outwardSign > 0 ? polygon.Min(p => p.Y) : polygon.Max(p => p.Y));
-        var outwardMax = outwardAlongT
-            ? (outwardSign > 0 ? polygon.Max(p => p.X) : polygon.Min(p => p.X))
-            : (outwardSign > 0 ? polygon.Max(p => p.Y) : polygon.Min(p => p.Y));
+        Func<Point2D, double> outwardOf = outwardAlongT ? p => p.X : p => p.Y;
+        double lowest = polygon.Min(outwardOf);
+        double highest = polygon.Max(outwardOf);
+        var outwardMin = outwardSign > 0 ? lowest : highest;
+        var outwardMax = outwardSign > 0 ? highest : lowest;
         var outwardMid = 0.5 * (outwardMin + outwardMax);
         var crossInterval = area.CrossInterval;
         var crossLoMid = 0.5 * (crossInterval.CrossLoNear + crossInterval.CrossHiNear);
